Piece colors on the board are always drawn as three independent random RGB components. That makes it impossible for a designer to limit a level to a chosen set of colors. It also means two pieces can come out nearly indistinguishable, or so dark they are hard to read against the board. The manager should accept an optional list of colors set in the inspector. When the list is given, pieces should take their colors from it, by default using every listed color once before any repeats. When no list is set, boards should be colored exactly as they are today.

Today each spawned piece gets `new Color(Random.Range(0f, 1f), Random.Range(0f, 1f), Random.Range(0f, 1f))`. That color is applied to the piece's own material instance and then stored in `GameData.allGameSceneItemColor` under the row-separator-column name. Nothing limits the result. Every channel is uniform on 0 to 1, so a designer has no control over the look of a board. Nothing stops two neighbouring pieces from landing on visually identical shades, and dark values near black are as likely as bright ones. The color ends up in shared game data, so it probably matters to later logic or display. That makes it worth giving level authors a say.

The natural fit for this component is another inspector field next to the prefabs and spawn points the scene already configures. I want a `chessColors` array and a `avoidRepeatColors` flag that defaults to true. An empty or null array means the current behaviour. The manager is also created at runtime through `AddComponent<GameSceneItemManager>()` with nothing assigned afterwards. That path must keep working, so the fallback has to produce exactly what the code produces now. In that case I keep the same three `Random.Range(0f, 1f)` calls in the same order, so even the random stream consumed per piece is unchanged.

I move the color choice out of the spawn loop into a small private method, `NextChessColor`. The loop body is already long, and three branches inline would bury the spawning logic. The loop keeps one line, `Color currentColor = NextChessColor();`. The comment about reading `.material` stays true in substance. I reword its ending from "random color" to just "color", because with a palette the color may be chosen rather than random.

For the no-repeat mode I use a pool. It is a `List<Color>` filled from the palette whenever it is empty. A random entry is taken out of it for each piece, so every palette color appears once per cycle in a random order. I considered simply stepping through the palette by `index`. That would tie colors to spawn order and make every board look the same, which works against the random feel the rest of the spawn code has. The prefab pick is random too. Plain random picking from the palette is still available with `avoidRepeatColors` off, for designers who don't care about repeats.

The pool is a field, so it must not leak leftovers from an earlier board. I clear it at the top of `InitGameSceneNew`, right next to `int index = 0;`, so each board starts a fresh cycle. The palette is read at refill time rather than copied once. A palette changed between boards is therefore picked up on the next build.

Edge cases. A palette with one entry gives every piece that color in both modes. A palette longer than the number of cells leaves unused colors in the pool, and the clear at the next build throws them away. A palette shorter than the cell count refills and repeats only after all its colors have been used. A repeat can still happen right at a refill boundary, where the last color of one cycle is drawn first in the next. That is acceptable for the stated goal. Duplicate entries in the palette are honoured as given, which makes a color more likely. Nothing outside the color choice changes: spawn points, names, dictionary keys and tip bases are untouched.

For a concrete case, take `rolums = 3` with all six cells (0,0) through (2,2) listed in `allChessPos`. Today the six pieces get six independent random RGB triples. With a palette of red, green and blue and the default flag, the first three pieces get each of the three once in some shuffled order, and the next three again get each once. With the palette left empty, the six triples are drawn exactly as before.

A test should pin down that an empty palette still yields colors whose channels all lie in 0 to 1. It should check that with `avoidRepeatColors` on and N palette entries, each run of N spawned pieces covers the palette exactly once. It should also check that two boards built in sequence each start from a full pool.

@@ -27,6 +27,13 @@
     //父物体
     public Transform chessParent;
 
+    //棋子颜色(为空时使用完全随机颜色)
+    public Color[] chessColors;
+    //使用调色板时，用完所有颜色前不重复
+    public bool avoidRepeatColors = true;
+
+    private List<Color> colorPool = new List<Color>();
+
     public int rolums = 0;
     public int colums = 0;
     // Start is called before the first frame update
@@ -42,6 +49,8 @@
     private void InitGameSceneNew()
     {
         int index = 0;
+        //每次生成棋盘时重置颜色池
+        colorPool.Clear();
         // Row i holds columns 0..i, so rolums = 3 visits (0,0), (1,0), (1,1), (2,0), (2,1), (2,2).
         // Cells not in allChessPos are skipped and use no spawn point.
         for (int i = 0; i < rolums; i++)
@@ -69,9 +78,9 @@
                     curGameObj.transform.SetParent(chessParent);
 
 
-                    Color currentColor = new Color(Random.Range(0f, 1f), Random.Range(0f, 1f), Random.Range(0f, 1f));
+                    Color currentColor = NextChessColor();
                     // Reading .material gives this renderer its own material instance, so each
-                    // piece keeps its own random color.
+                    // piece keeps its own color.
                     curGameObj.GetComponentInChildren<MeshRenderer>().material.color = currentColor;
 
                     GameData.allGameSceneItemPos.Add(curName, curGameObj.transform.position);
@@ -111,6 +120,30 @@
         }
     }
 
+    private Color NextChessColor()
+    {
+        //未配置颜色时保持原来的完全随机颜色
+        if (chessColors == null || chessColors.Length == 0)
+        {
+            return new Color(Random.Range(0f, 1f), Random.Range(0f, 1f), Random.Range(0f, 1f));
+        }
+
+        if (avoidRepeatColors == false)
+        {
+            return chessColors[Random.Range(0, chessColors.Length)];
+        }
+
+        //颜色池用完后重新填充
+        if (colorPool.Count == 0)
+        {
+            colorPool.AddRange(chessColors);
+        }
+        int pick = Random.Range(0, colorPool.Count);
+        Color pickedColor = colorPool[pick];
+        colorPool.RemoveAt(pick);
+        return pickedColor;
+    }
+
     private void OnApplicationPause(bool pause)
     {
 
